When the progress test or the content type routing test fails, the output does not say what went wrong: no server state, no content type. Failures should name the missing progress report or the misrouted type with its evidence, and a report that never arrives should itself fail the test.

The progress test waits until the server's state contains the UpdateScorm call for this user, course 101 and screen 8, but nothing checks that the wait succeeded. WaitFor probably just returns when its time runs out, which still has to be checked; if so, the test carries on regardless. The next statement then picks the user's progress record with First, so a missing record ends in a bare "Sequence contains no matching element". If a record exists from an earlier report, the missing screen 8 goes unnoticed there.

The routing loop has a similar gap. It compares the expected screen with Top for each entry, so a failure gives two screen names and no content type. "Comparision" and "Comparison" both expect ComparisionActivity, so that output cannot tell which spelling broke. The slide number used for the push, which is computed per type, is lost too.

I read the state once after the wait and use that one text for the call check, the record lookup and the messages, so what is printed is exactly what was judged. Take user id 42 with no report: today the lookup throws without mentioning 42. With the new checks the failure names UpdateScorm(42,101,0,8) and prints the state and the app's log. If the call is there but the record is not, a second message says that user 42 has no progress in course 101. When both are present, the progress value is read as before.

In the loop I note the log length before each push and print only what follows, since the whole log would bury one type under all the earlier ones. If "Comparison" at slide 8 left the contents on top, the message would give the type, the slide, both screens and that stretch of log. I keep stopping at the first mismatch: the loop finishes whatever is on top, so after a push that opened nothing it would close the contents and make later results meaningless. The routes and expected screens stay the same.

@@ -184,11 +184,16 @@
 		Run("item ListTblOfContent 1", "tap LayoutLearningObjNextArrow");   // the LO list slide, the 8th screen
 		// The server records each progress call. The last argument is the screen number the app
 		// reports, here 8.
-		WaitFor(() => Server.State().Contains($"UpdateScorm({id},101,0,8)"));
+		var call = $"UpdateScorm({id},101,0,8)";
+		WaitFor(() => Server.State().Contains(call));
+		// The state is read once, so that a failure prints the very text that was checked.
+		var state = Server.State();
+		Assert.True(state.Contains(call), $"the server never got {call}; its state:\n{state}\nthe app's log:\n{Log}");
 		// The progress value is read from the server state for this user and course 101, and the
 		// app's SQLite course row must come to hold the same number as a string.
-		var track = System.Text.Json.Nodes.JsonNode.Parse(Server.State())!["progress"]!.AsArray().First(t => (int)t!["UserId"]! == id && (int)t["CourseId"]! == 101)!;
-		var progress = ((int)track["Progress"]!).ToString();
+		var track = System.Text.Json.Nodes.JsonNode.Parse(state)!["progress"]!.AsArray().FirstOrDefault(t => (int)t!["UserId"]! == id && (int)t["CourseId"]! == 101);
+		Assert.True(track != null, $"the server holds no progress of user {id} in course 101; its state:\n{state}");
+		var progress = ((int)track!["Progress"]!).ToString();
 		WaitFor(() => SQLClient.getInstance().GetCourse("101").Progress == progress);
 		Assert.Equal(progress, SQLClient.getInstance().GetCourse("101").Progress);
 		Run("back", "back", "back", "back", "back", "item ListProgramms 0");   // the list is built anew from SQLite
@@ -285,8 +290,13 @@
 			int number = Math.Max(1, slides.FindIndex(m => m.Type == type.Replace("Comparison", "Comparision")) + 1);
 			// The slide number must be set before contentTablePush, and both run on the device's
 			// thread through Device.Do.
+			// The log length is noted so that a failure prints only what this push did.
+			int from = Device.Log.Count;
 			Device.Do(() => { Util.selectedMainScreenCount = number; CommanAndroidClass.contentTablePush(Device.Top, type); });
-			Assert.Equal(screen, Top);
+			// Several types share a screen, so the message names the type and its slide.
+			Assert.True(Top == screen,
+				$"\"{type}\" pushed as slide {number} should open {screen}, but {Top} is on top; the log since the push:\n"
+				+ string.Join("\n", Device.Log.Skip(from)));
 			// Finishing the opened screen brings the contents back on top for the next type.
 			Device.Do(() => Device.Top.Finish());
 		}
